Every test shares one temporary copy of the output folder for the whole run, so a map one test saves is still there when later tests start. Their results can then depend on which tests ran first. The copy is also never deleted. On Windows, where the output path ends in a backslash, the copied paths lose their separator, so the copy folder is never made. Each test should start from a fresh copy of the shipped data that is removed when it ends. Tests should also be able to find the files the game saved in that copy.

Right now the data folder is a static `Lazy<string>`. The first test to touch `Folder.Value` copies every file under `AppDomain.CurrentDomain.BaseDirectory` into a new `rpg-tests-<guid>` folder under the temp path. Every test after that points its current directory at the same folder. The doc comment says so plainly: a map one test saves stays there for later ones. Because the game saves and loads by bare file name, a test that saves "Field" leaves a file that a later test's save or load will meet. Whether that later test passes then depends on order, and xUnit makes no promise about order. The folder is also never deleted, so each run leaves a full copy of the output folder in the temp directory.

The copy has its own fault. The relative part of each path comes from `file.Substring(BaseDirectory.TrimEnd('/').Length)`, and that only trims a forward slash. Take a Unix base of "/home/u/bin/Debug/". It trims to "/home/u/bin/Debug", so "/home/u/bin/Debug/Maps/a.map" gives "/Maps/a.map". Appended to the folder, that is right.

On Windows the base is something like "C:\proj\bin\Debug\", and the trim leaves it unchanged. The same file then gives "Maps\a.map", and plain concatenation produces "...\rpg-tests-<guid>Maps\a.map". A top-level file such as "RPG.exe" becomes "...\Temp\rpg-tests-<guid>RPG.exe". The folder itself is never created, so `Directory.SetCurrentDirectory(Folder.Value)` throws. The same failure happens on any platform when the output folder holds no files, because only the parents of copied files are ever created.

I want each test to own its data. So the static lazy becomes a static copy routine, and each test gets an instance field `Folder` that the constructor fills. One could keep the lazy copy and delete stray files in `Dispose`. But the game may write files under names a test never mentions, so deleting "what changed" would need a snapshot and a compare. A fresh copy per test is simpler and isolates the tests by construction. The cost is one copy of the output folder per test. The folder is a build output of data files, so that cost should be small next to creating the form.

The trimmed output path is kept once, in a static `Output`. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The copy routine walks `Output` rather than the raw base directory. For each file it takes the part after `Output`, trims any leading separator of either kind, and passes it to `Path.Combine`, so the platform puts the separator in. With the new lines, the Windows example gives "Maps\a.map" joined onto the copy folder, and the Unix example gives "Maps/a.map" joined the same way. Both land inside the copy. The routine also calls `Directory.CreateDirectory(folder)` itself after the loop. That is harmless when the loop already made the folder, and it covers an empty output folder.

The constructor now makes the copy before changing directory. The existing comment about saves and loads by bare name is reworded to say that they go to this test's copy and not to another test's. The form creation after it stays as it is, so the form still starts with the copy as its current directory, as before.

`Dispose` gains the cleanup. It runs after `RPGClose` and after the map global is cleared, so the form has released what it holds first. Before deleting, the current directory has to leave the copy: Windows refuses to delete a folder that is some process's current directory. I move back to `Output`, which always exists, and then call `Directory.Delete(Folder, true)`. I don't swallow errors there. The rest of the file lets exceptions surface, and a test that leaves a file open should fail loudly rather than leak a folder quietly.

Since each test now has its own folder, a test that checks what the game wrote needs that folder's path. A protected `DataFile(Name)` returns `Path.Combine(Folder, Name)`. A test can then assert that a saved map exists or read it back, without guessing at the current directory. It is an instance member because `Folder` is per test.

Edge cases. The current directory is process-wide, so two tests running at once would still fight over it. But the game's own state is global too (`RPGcode.Units.RPGcode.RPG`, `Map`, `Party`), so the suite is probably already kept to one test at a time. Nothing here changes that. Nested folders in the output keep their shape because the relative path carries them. The class comment and the doc comments that described the shared folder become false, so they are rewritten to describe a copy that belongs to one test.

For callers nothing else moves. `ConsoleTests`, `MapTests` and `PartyTests` use `NewMap`, `CreateObject`, `Key`, `Lines`, `ViewAt`, `AssertColor`, `Map` and `KeyID`, and none of those change. The only difference they see is the one this task asks for: a map saved by an earlier test is no longer there. A test for the isolation itself would save a map with `NewMap` in one test and assert in another that its `DataFile` does not exist. Run in either order, both should pass.

@@ -10,34 +10,48 @@
 
 namespace RPG.Tests
 {
-    // The program started as Main starts it, with the shipped data in a temporary copy of the output folder.
+    // The program started as Main starts it, with the shipped data in a temporary copy of the output folder
+    // that belongs to this test alone.
     public abstract class Game : IDisposable
     {
         /// <summary>
-        /// Lazy, so the copy is made once per test run. Every test shares it, and a map one test
-        /// saves stays there for later ones.
+        /// The output folder, without its trailing separator of either kind. Every test's copy is made
+        /// from it.
         /// </summary>
-        private static readonly Lazy<string> Folder = new Lazy<string>(() =>
+        private static readonly string Output = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// This test's copy of the output folder. A map the test saves lands here and is deleted with
+        /// the folder, so no later test sees it.
+        /// </summary>
+        private readonly string Folder;
+
+        protected readonly TRPG RPG;
+
+        // Copies every file under the output folder, subfolders included, into a new temporary folder.
+        private static string CopyOutput()
         {
             string folder = Path.Combine(Path.GetTempPath(), "rpg-tests-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(Output, "*", SearchOption.AllDirectories))
             {
-                // The base folder's length, cut at its trailing '/', leaves the path from that
-                // slash on, which is appended to the copy folder.
-                string copy = folder + file.Substring(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Length);
+                // The path below the output folder, without the separator it starts with, so Combine
+                // joins it to the copy folder with whichever separator the platform uses.
+                string relative = file.Substring(Output.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string copy = Path.Combine(folder, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            // Made even when the output folder holds no files, so the current directory can move there.
+            Directory.CreateDirectory(folder);
             return folder;
-        });
-
-        protected readonly TRPG RPG;
+        }
 
         protected Game()
         {
-            // Saves and loads by bare file name then read and write the copy, not the output
-            // folder.
-            Directory.SetCurrentDirectory(Folder.Value);
+            Folder = CopyOutput();
+            // Saves and loads by bare file name then read and write this test's copy, not the
+            // output folder or another test's copy.
+            Directory.SetCurrentDirectory(Folder);
             Borland.Vcl.Units.Forms.Application.Initialize();
             object form = RPGcode.Units.RPGcode.RPG;
             Borland.Vcl.Units.Forms.Application.CreateForm(TRPG.MetaTRPG.Instance, ref form);
@@ -52,11 +66,18 @@
             RPG.RPGClose(RPG, ref action);
             // Cleared so the next test never starts from this test's map.
             RPGcode.Units.RPGcode.Map = null;
+            // The current directory leaves the copy first, since a folder in use cannot be deleted on
+            // every platform; then the copy goes, with every file the test saved in it.
+            Directory.SetCurrentDirectory(Output);
+            Directory.Delete(Folder, true);
         }
 
         protected static TParty Party => RPGcode.Units.RPGcode.Party;
         protected static TMap Map => RPGcode.Units.RPGcode.Map;
         protected static TKeyID KeyID => RPGcode.Units.RPGcode.KeyID;
+
+        // The path in this test's copy of a file that the game saves or loads by bare name.
+        protected string DataFile(string Name) => Path.Combine(Folder, Name);
 
         // A key, as the WM_HOTKEY message of the hot key that RPGCreate registered for it.
         protected void Key(int HotKey)
